The stats message spells the same things out in several places. The key set is built by hand in the constructor, in the copy made for aggregation and in the XML reader. The two Matches overloads repeat the same lookup loop. The XML attribute names and the '*' key marker are written as separate literals in the writer and the reader. The layout could drift apart. Please consolidate this so each rule lives in one place. Names, values, key order and the XML layout must stay exactly as they are. The one difference callers could see: an empty copy always carries 0 for every key.

This class keeps its keys as the key set of a `Dictionary<string, int>` whose values are all 0. Three code paths build such a set from scratch, and each does it its own way. The public constructor makes a new dictionary and loops over `testKeys`, then adds `messageName`. `CreateEmpty` copies the whole dictionary with the copy constructor and assigns the name and a zero value field by field. `FromXml` makes another new dictionary and loops over the node's attributes. The name and value assignments are repeated as well. A future rule about keys would have to be added in all three places.

I want one private `Initialize(messageName, val, keyNames)` that sets the name and value and builds a fresh key set from any `IEnumerable<string>`. The public constructor calls it with `testKeys` and then adds `messageName` itself. The insertion order stays test keys first, name last, and that order decides the attribute order in `ToXml`. `StatsMessage("kills", 1, "sword")` still holds {sword, kills} in that order. `CreateEmpty` calls it on a fresh instance with `keys.Keys` and 0. `FromXml` calls it with the name and value read from the node and the names of the starred attributes.

I prefer an instance method over a second private constructor taking name, value and keys. A constructor with a string, an int and a third argument sits right next to the public `params string[]` constructor. Calls inside the class could then bind to the wrong one without anyone noticing, for example a three-argument call passing a string array. A plain method called on a parameterless instance avoids that. The private parameterless constructor already exists for this purpose and stays.

`CreateEmpty` now differs in one way a caller could notice. It used to copy the values of the dictionary too, and now every key maps to 0. Inside the class a value is never anything but 0: the constructor, `FromXml` and the old copy all produce zeros. Deserialization restores whatever was written, which again comes from one of those. A different value could only come from code writing through the public `Keys` property. The values carry no meaning anywhere in this class, so normalising them is acceptable, but I name it in the task. The doc comment on `CreateEmpty` talks of the key dictionary being copied. I reword it to say the key set goes into a fresh dictionary with every key at 0. The independence it promises still holds, because the new dictionary is never shared.

The two `Matches` overloads are the second duplication. Each declares a throwaway `int val` and loops with `TryGetValue`, discarding the value. I move the loop into a private `ContainsAllKeys(IEnumerable<string>)` that uses `ContainsKey`, which says what is meant. The first overload becomes `keys.ContainsKey(messageName) && ContainsAllKeys(testKeys)`. The second becomes `ContainsAllKeys(message.Keys.Keys)`. The short-circuit keeps the order: the name is checked first, and the test keys are not touched when it is missing.

With the keys {sword, kills}, `Matches("kills", "sword")` was true and stays true. `Matches("kills", "sword", "axe")` was false at "axe" and stays false. `Matches("deaths")` returns false at the name check, as before. A null name threw from `TryGetValue` and now throws the same `ArgumentNullException` from `ContainsKey`.

The third duplication is the XML layout itself. `ToXml` writes "_name", "_val" and "*" as literals, and `FromXml` reads "_name", "_val" and compares with "*" using its own literals. That is a stored format, and a typo in one side would silently break loading of saved stats. I put the three strings in one place as constants.

Where the constants live matters. `SerializationHelper.Serialize` walks this class's fields by reflection, and only `keys` is kept out of that pass with `[CustomSerialized]`. I expect the helper only walks instance fields, in which case static constants would be ignored, but I haven't confirmed that. Putting const fields directly on `StatsMessage` could add entries to the serialized data. Worse, restoring could try to set a literal field. A small private static nested class, `XmlFormat`, keeps the constants out of the class's own field list, so the reflection pass sees exactly the fields it sees today. The values are unchanged, so files written before still load.

For `FromXml`, I pull the attribute filter into a private static iterator `KeyAttributeNames(node)`. It yields each attribute name whose value equals the key marker, in document order. `Initialize` consumes it directly, so there is no intermediate list. The arguments are still read in the old order: name, then value, then keys. The iterator is lazy, so a node without attributes fails inside `Initialize` rather than earlier. The exception still comes out of `FromXml`, and no half-built message escapes either way.

A round trip shows nothing moves. `StatsMessage("kills", 1, "sword")` writes `_name="kills" _val="1" sword="*" kills="*"`. Reading it back gives name "kills", value 1 and keys sword then kills, because "_name" and "_val" do not hold "*". The doc comment's remark still holds: "_name" only becomes a key when the name itself is "*". "_val" can never be "*", since it holds an integer.

Nothing else depends on the changed internals. `StatsTracker` builds messages with the public constructor, writes them with `ToXml`, reads them with `FromXml` and starts aggregates with `CreateEmpty`. Those signatures and results stay as they are. `Aggregate`, `GetObjectData` and the protected deserialization constructor are untouched.

A test should pin down several things. The key order after construction should be {sword, kills}. A `ToXml` then `FromXml` round trip should preserve name, value and key order. `CreateEmpty` should return 0 for the value, the same keys, all mapped to 0, and a dictionary that is not the same instance. Both `Matches` overloads should be checked for missing names, missing test keys and the subset direction: {a, b} matches {a} but not the reverse.

@@ -27,6 +27,17 @@
         int statsValue = 0;
         string messageName = "";
 
+        /// <summary>
+        /// Attribute names and the key marker shared by ToXml and FromXml, so the stored layout is
+        /// spelled out once. Kept in a nested class so they never join this class's own fields.
+        /// </summary>
+        private static class XmlFormat
+        {
+            public const string NameAttribute = "_name";
+            public const string ValueAttribute = "_val";
+            public const string KeyMarker = "*";
+        }
+
 
         /// <summary>
         /// The helper first restores statsValue and messageName, then keys is rebuilt from its
@@ -44,19 +55,27 @@
         /// </summary>
         public StatsMessage(string messageName, int val, params string[] testKeys)
         {
-            this.keys = new Dictionary<string, int>();
-
-            foreach (string key in testKeys)
-            {
-                this.keys[key] = 0;
-            }
+            Initialize(messageName, val, testKeys);
             keys[messageName] = 0;
+        }
+        private StatsMessage()
+        {
+
+        }
+
+        /// <summary>
+        /// Sets the name and value and builds a fresh key set from keyNames, each key mapped to 0.
+        /// Every way of building a message other than deserialization goes through here.
+        /// </summary>
+        private void Initialize(string messageName, int val, IEnumerable<string> keyNames)
+        {
             this.messageName = messageName;
             this.statsValue = val;
-        }
-        private StatsMessage()
-        {
-
+            this.keys = new Dictionary<string, int>();
+            foreach (string key in keyNames)
+            {
+                this.keys[key] = 0;
+            }
         }
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -93,15 +112,7 @@
         /// </summary>
         public bool Matches(string messageName, params string[] testKeys)
         {
-            int val;
-            if (!keys.TryGetValue(messageName, out val))
-                return false;
-            foreach (string key in testKeys)
-            {
-                if (!keys.TryGetValue(key, out val))
-                    return false;
-            }
-            return true;
+            return keys.ContainsKey(messageName) && ContainsAllKeys(testKeys);
         }
 
         /// <summary>
@@ -110,10 +121,17 @@
         /// </summary>
         public bool Matches(StatsMessage message)
         {
-            int val;
-            foreach (string key in message.Keys.Keys)
-            {
-                if (!keys.TryGetValue(key, out val))
+            return ContainsAllKeys(message.Keys.Keys);
+        }
+
+        /// <summary>
+        /// True when every one of testKeys is in this message's key set.
+        /// </summary>
+        private bool ContainsAllKeys(IEnumerable<string> testKeys)
+        {
+            foreach (string key in testKeys)
+            {
+                if (!keys.ContainsKey(key))
                     return false;
             }
             return true;
@@ -127,15 +145,13 @@
             this.statsValue += mes.statsValue;
         }
         /// <summary>
-        /// The key dictionary is copied, so later changes to either message's keys don't reach the
-        /// other.
+        /// The key set is copied into a fresh dictionary with every key mapped to 0, so later
+        /// changes to either message's keys don't reach the other.
         /// </summary>
         public StatsMessage CreateEmpty()
         {
             StatsMessage msg = new StatsMessage();
-            msg.keys = new Dictionary<string, int>(this.Keys);
-            msg.messageName = this.messageName;
-            msg.statsValue = 0;
+            msg.Initialize(messageName, 0, keys.Keys);
             return msg;
         }
 
@@ -145,11 +161,11 @@
         /// </summary>
         public void ToXml(XmlNode node)
         {
-            XmlHelper.SetAttribute(node, "_name", messageName);
-            XmlHelper.SetAttribute(node, "_val", statsValue);
+            XmlHelper.SetAttribute(node, XmlFormat.NameAttribute, messageName);
+            XmlHelper.SetAttribute(node, XmlFormat.ValueAttribute, statsValue);
             foreach (string key in keys.Keys)
             {
-                XmlHelper.SetAttribute(node, key, "*");
+                XmlHelper.SetAttribute(node, key, XmlFormat.KeyMarker);
             }
         }
 
@@ -161,17 +177,24 @@
         public static StatsMessage FromXml(XmlNode node)
         {
             StatsMessage msg = new StatsMessage();
-            msg.messageName = XmlHelper.GetAttribute<string>(node, "_name");
-            msg.statsValue = XmlHelper.GetAttribute<int>(node, "_val");
-            msg.keys = new Dictionary<string, int>();
+            msg.Initialize(XmlHelper.GetAttribute<string>(node, XmlFormat.NameAttribute),
+                XmlHelper.GetAttribute<int>(node, XmlFormat.ValueAttribute),
+                KeyAttributeNames(node));
+            return msg;
+        }
+
+        /// <summary>
+        /// Names of the attributes on node whose value is exactly the key marker, in document order.
+        /// </summary>
+        private static IEnumerable<string> KeyAttributeNames(XmlNode node)
+        {
             foreach (XmlAttribute attr in node.Attributes)
             {
-                if (attr.Value == "*")
+                if (attr.Value == XmlFormat.KeyMarker)
                 {
-                    msg.keys[attr.Name] = 0;
+                    yield return attr.Name;
                 }
             }
-            return msg;
         }
     }
 }
